A fuel fill is accepted as long as litres, price per litre and total are each above zero, even when the total has nothing to do with the other two. One slipped decimal therefore goes into the cost figures unnoticed. Let a screen opt in, through a `ToleranciaValorTotal` setting on the control, to have the total checked against litres times price, within an allowed difference in currency. A mismatch should be reported on the `valor` field and show the expected total. Negative or non-finite tolerances should be refused. Without the setting, validation must behave as it does today.

`PopulaValidacoes` looks at the three amounts of a fill one at a time. Each of `QuantidadeLitros`, `ValorLitro` and `Valor` has to be greater than zero, and that is all that is asked of them. The comment above these rules says so outright: `Valor` is never compared with the product of the other two. The three numbers are redundant by nature, so the information needed to catch a typing mistake is already in the object and simply goes unused.

Take a fill of 40 litres at 5.25 with `Valor` typed as 21.00. The right total is 210.00. Under the present lines all three amounts are positive, so none of the amount rules adds anything and the fill passes them. With `ToleranciaValorTotal` set to 0.05, the expected total is 210.00, the difference is 189.00, and one `Validacao` is added for `valor`, with 210.00 in its text written in the current culture's format.

I do not want this rule on for everybody. A total can legitimately differ from the product, for instance when a station gives a discount or somebody enters a price copied from a worn receipt. The dialog for fills builds the control with the parameterless constructor and hands it to its base, and nothing it does today should start failing. So the rule is an option that starts as null, and null means no comparison at all.

A single nullable tolerance is better than a boolean plus a number. With two settings somebody can switch the check on and forget the limit, or set a limit that does nothing. With one, having a limit is what turns the check on. Zero remains a meaningful value, asking for agreement to the cent, which is why null and not zero has to stand for off. A property also works with an object initializer, so the constructor call keeps its shape when a screen opts in.

Computing `Valor` from the other two would be another route, but it would overwrite what the user typed, and the amount actually paid is the figure that matters for costs. A validation entry leaves the decision with the person holding the receipt. Putting the expected total in the message helps there, because the user sees at once whether the total is off by a factor of ten or by a few cents.

Rounding needs care. A price per litre often has three decimals, so the product has more digits than a total in cents can hold. For 33.47 litres at 5.799 the raw product is 194.09253, and comparing that directly with 194.09 gives a difference nobody can correct. I round the product to two decimals first, halves away from zero, and compare against that. With `Valor` at 194.09 the difference is zero and even a tolerance of zero accepts it.

The difference itself also has to be rounded. With `Valor` at 194.10 the intended difference is 0.01, but binary doubles can put the subtraction slightly above or below that, and a tolerance of 0.01 would then accept or reject by luck. Rounding the difference to cents makes the limit inclusive as a reader expects: 0.01 accepts this fill and zero reports it. Moving to `decimal` would be cleaner arithmetic, but the existing rules already treat these amounts as doubles, and converting would add overflow cases for no gain at this precision.

The comparison makes sense only when all three amounts are filled in. If `Valor` is zero, the existing rule already adds an entry for `valor` with `erroObrigatorio`, and a second entry for the same field saying it does not match would be noise. If the litres are missing, the total is not the thing at fault. So the helper treats an incomplete set as agreeing and leaves the report to the rules above it, using the same `!(x > 0.0)` form so that NaN counts as missing here too. As a result `valor` gets at most one entry from these rules.

Infinite amounts are a corner worth settling. They pass the greater-than-zero tests, and an infinite total against an infinite product gives NaN as the difference. Because the helper returns `diferenca <= tolerancia`, NaN yields false and the fill is reported and not waved through. That is the safe direction when the check has been asked for.

The setter should refuse limits that cannot mean anything. A negative tolerance would reject every complete fill, NaN would do the same, and infinity would accept any finite difference while looking as though the check were on. An `ArgumentOutOfRangeException` at the assignment points to the mistake where it is made, which is much easier to follow than odd validation results later. Assigning null stays allowed, so a screen can turn the comparison off again.

The new entry goes right after the one for `valor` and before the fuel rule, so entries about the same field sit together and the relative order of the others does not move. Two comments stop being true and have to follow: the one stating that the total is never compared, and the summary claiming that every rule runs. The overview at the top also deserves a mention of the option, since that is where a reader learns what the class decides. I reuse `valor` as the field name because the dialog probably matches entries to its inputs by that name; a new name would have to be checked there first.

Tests should pin down the default first: with the tolerance unset, the 21.00 fill gets no `valor` entry. Then, with a tolerance, the same fill gets exactly one, containing the expected total. The 194.10 fill covers the boundary, accepted at 0.01 and reported at zero. A zero `Valor` with the option on should produce only the required-field entry, and the setter should throw for -1, NaN and infinity while accepting zero and null.

@@ -4,6 +4,8 @@
  * one place that maps column names to properties, and GetVeiculosAbastecimentos runs it over every
  * row. SetTipoBean and SetTipoObjDB tell the base which bean type and data object to work with.
  * The other overrides supply the validation and delete rules the base applies.
+ * ToleranciaValorTotal is an option, off by default, that makes the validation also compare the
+ * total paid with litres times price per litre.
  */
 namespace blCnhSystem
 {
@@ -14,8 +16,33 @@
 
     public class VeiculosAbastecimentosControl : BLBase.ControlMaster
     {
+        private double? toleranciaValorTotal;
+
         public VeiculosAbastecimentosControl()
         { }
+
+        /// <summary>
+        /// Largest difference, in currency, that PopulaValidacoes accepts between Valor and
+        /// QuantidadeLitros times ValorLitro. Null, the default, turns the comparison off, and
+        /// zero asks for a match to the cent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double? ToleranciaValorTotal
+        {
+            get { return toleranciaValorTotal; }
+            set
+            {
+                // !(x >= 0.0) refuses NaN as well as negative values.
+                if (value.HasValue && (!(value.Value >= 0.0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "A tolerância não pode ser negativa, NaN ou infinita.");
+                }
+
+                toleranciaValorTotal = value;
+            }
+        }
 
         /// <summary>
         /// Returns one object per row of the full table, in row order. An empty table gives an
@@ -94,7 +121,9 @@
 
         /// <summary>
         /// Every rule runs and adds to a freshly created list, so one call can report several
-        /// fields at once, and results from an earlier call are dropped.
+        /// fields at once, and results from an earlier call are dropped. The one exception is the
+        /// comparison of Valor with litres times price, which runs only when ToleranciaValorTotal
+        /// is set and the three amounts are filled in.
         /// </summary>
         public override void PopulaValidacoes(BLBase.busMaster obj)
         {
@@ -109,8 +138,9 @@
             }
 
             // Written as !(x > 0.0) so that NaN fails too, because NaN > 0.0 is false. Zero and
-            // negative amounts also fail. The three amounts are checked separately, and Valor is
-            // never compared with QuantidadeLitros times ValorLitro.
+            // negative amounts also fail. The three amounts are checked separately here, and Valor
+            // is compared with QuantidadeLitros times ValorLitro further down, only when
+            // ToleranciaValorTotal is set.
             if (!(objBus.QuantidadeLitros > 0.0))
             {
                 obj.Validacoes.Add(new BLBase.Validacao("litros", erroObrigatorio));
@@ -124,6 +154,14 @@
             if (!(objBus.Valor > 0.0))
             {
                 obj.Validacoes.Add(new BLBase.Validacao("valor", erroObrigatorio));
+            }
+
+            if (ToleranciaValorTotal.HasValue && !ValorTotalConfere(objBus, ToleranciaValorTotal.Value))
+            {
+                string erroValorTotal = string.Format(
+                    "Valor não confere com litros x valor do litro (esperado {0:N2})",
+                    CalcularValorTotal(objBus));
+                obj.Validacoes.Add(new BLBase.Validacao("valor", erroValorTotal));
             }
 
             if (objBus.IDVeiculosCombustiveis <= 0)
@@ -140,6 +178,32 @@
         }
 
         /// <summary>
+        /// Litres times price per litre, rounded to cents with halves away from zero.
+        /// </summary>
+        private static double CalcularValorTotal(VeiculosAbastecimentos objBus)
+        {
+            return Math.Round(objBus.QuantidadeLitros * objBus.ValorLitro, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether Valor is within the tolerance of the calculated total. An incomplete set
+        /// of amounts counts as agreeing, because the required-field rules already report it.
+        /// </summary>
+        private static bool ValorTotalConfere(VeiculosAbastecimentos objBus, double tolerancia)
+        {
+            if (!(objBus.QuantidadeLitros > 0.0) || !(objBus.ValorLitro > 0.0) || !(objBus.Valor > 0.0))
+            {
+                return true;
+            }
+
+            // Rounded to cents so that binary noise does not decide a difference that is exactly
+            // at the limit. A NaN difference compares as false and is reported.
+            double diferenca = Math.Round(Math.Abs(objBus.Valor - CalcularValorTotal(objBus)), 2);
+
+            return diferenca <= tolerancia;
+        }
+
+        /// <summary>
         /// Deletes by id straight through the data layer without building an object, so
         /// isValidDelete is not consulted on this path.
         /// </summary>
